Switching the head toggle leaves the name field untouched, so a name generated for one head type stays after the player picks the other one. If the player has not edited that generated name, switching heads should roll a fresh name for the new head. Names the player typed must be kept.

OnRequestRandomName builds a name from NameSelector parts chosen by iHeadType. Head type 0 gets First+Middle+Middle and any other value gets First+Last+Last. OnSelectHeadChange only updates iHeadType, though, so the name on screen keeps matching the head it was rolled for. Say the player sits on head 0 with a rolled First+Middle+Middle name and taps Toggle1. Today iHeadType becomes 1 but the field keeps the head-0 name. Nothing prompts the player to press NameRand, so a mismatched name is probably what gets sent with headtype 1.

One tempting fix is to call OnRequestRandomName on every toggle change. That would throw away a name the player typed or a stored name that UpdateControl put in the field, which is worse than the current gap. Instead I remember the exact text the generator last left in the field. On a real head change I reroll only while the field still equals that text. I read NameInput.value after the assignment rather than the concatenated string, because the input's onChange handler may cut the text to 8 characters. The comparison has to hold either way. When OnRequestRandomName is given a name, the remembered value is cleared, so stored names are never replaced.

Each toggle fires onChange, whether it turns on or off, so I compare the old and new iHeadType and reroll only when the head type actually changes. UpdateControl sets the toggles before it fills the name. If the field still holds a generated name, a toggle flip there may reroll once, and then UpdateControl's own call sets the final value. The end result is the same as before: either the stored name or a fresh name for the stored head. On the first Start the remembered value is null, so nothing happens early.

Two example cases. With head 0 and an unedited generated name, switching to head 1 now gives a First+Last+Last name, where today the old name stays. With a typed name such as "Tom", switching heads still leaves "Tom" both today and after the change. A test should cover both cases, and also check that turning a toggle off without changing iHeadType does not reroll.

@@ -22,6 +22,12 @@
     /// Either 0 or 1, following which toggle is on. It is sent as headtype.
     /// </summary>
     int iHeadType;
+
+    /// <summary>
+    /// The text OnRequestRandomName last generated into the field, or null when it was given a name.
+    /// While the field still holds it, switching heads rolls a new name for the new head.
+    /// </summary>
+    string sGeneratedName;
 
     void Awake()
     {
@@ -79,6 +85,7 @@
 
     void OnSelectHeadChange()
     {
+        int iOldHeadType = iHeadType;
         if (Toggle0.value)
         {
             iHeadType = 0;
@@ -86,6 +93,12 @@
         else
         {
             iHeadType = 1;
+        }
+
+        // Only reroll a name the player has not edited, so typed or stored names are kept.
+        if (iOldHeadType != iHeadType && sGeneratedName != null && NameInput.value == sGeneratedName)
+        {
+            OnRequestRandomName();
         }
     }
 
@@ -111,6 +124,7 @@
             NameInput.value = name;
         }
         NameInput.label.color = Color.yellow;
+        sGeneratedName = string.IsNullOrEmpty(name) ? NameInput.value : null;
     }
 
     void OnRequestComfirm()
